The soul stone panel only tells the player how many stones the next star costs. A player planning to take an owned hero several stars up has to add up the later steps elsewhere. Let whoever refreshes the panel optionally ask for a star to aim at, and have the needed count and its red or green colour cover every step from the hero's present star to that one. Reactivating the panel should keep the chosen aim. Heroes not yet owned still show their birth cost, five-star heroes still show no count, and existing calls must behave as they do now.

The panel answers one narrow question at present. For an owned hero below five stars, needNum is the single entry of needSoulStone at the hero's current star, and the label prints the stones held against that entry. For an unowned hero it is birthSoulStone, and from five stars up it is 0 with an empty label. There is no way to ask what a longer climb costs, although the array that holds the later steps is already in hand.

The limit comes from the signature as much as from the arithmetic. UpdateSoulStonePanel takes only isExist, which picks the hero table, so a caller has nowhere to say how far the player wants to go. The requirement is also worked out twice, once for the colour and once inside the string.Format calls. If I changed only one of them, the panel could print one total and colour it by another.

I want an extra optional argument, targetStar, with 0 meaning the next star. HeroMediator calls this method with a single bool taken from a notification body, and that call still compiles and gets the next-star figure. A separate method for the long-range view would have to repeat the hero lookup, the chip sprite and the dungeon list, or call into this one anyway, so a parameter fits better.

The sum itself is simple. The present code reads needSoulStone[star] for a hero at that star, so entry i is the price of going from star i to star i + 1. Reaching a target star therefore costs the entries from the current star up to, but not including, the target. I put that in _GetNeedNum, with the end of the range settled by a small helper, _GetEndStar.

Take a hero at star 2 whose needSoulStone is 10, 20, 50, 100, 150, with 60 stones held. The present lines give needNum 50 and print 60/50 in green. Called with no target, the new lines raise the end to star 3, add only entry 2, and give the same 50 and the same green text. Called with a target of 5, they add 50, 100 and 150, so the label reads 60/300 and turns red, which is the honest answer for that plan.

The target needs bounds on both sides. A target at or below the current star has no meaning as a climb, so the end is never lower than star + 1, and asking for star 1 or 2 in the example still gives 50. A target above five is held to five, so asking for 9 gives 300 and never reads past entry 4. Today's code already reads entry 4 for a four-star hero, so the longer sum demands nothing new of the array's length.

Five-star heroes need care because star + 1 would be 6. The outer minimum brings the end back to 5, the loop does not run, and the need stays 0 as it is now. A star above 5, should the data ever hold one, also yields an empty loop. The label is still cleared in these cases, and I name that condition _IsMaxStar so the text line reads plainly.

For an unowned hero I leave the target out of account. The requirement there is the birth cost, and the lines I am working with do not say which star a hero is born at, so adding star steps on top would be a guess. Showing birthSoulStone unchanged is the safe reading, and the parameter's comment says so, so that a caller does not expect a larger number.

The chosen target has to survive reactivation. OnEnable reruns the update with the remembered _isExist, and if it passed only that, the optional argument would fall back to 0 and a panel switched off and on would quietly return to the next-star figure. So I store the target in a field beside _isExist and pass both from OnEnable. An explicit call without a target sets the field back to 0, which is right: the latest request decides.

I also clear the target in _Dispose, next to where _heroData is set to null. The panel is probably reused after disposal, and OnEnable runs an update of its own before any caller need have spoken. A target left over from one hero would then colour the first refresh for another. Starting again from the next star avoids that.

With the need worked out in one place, the text can print haveNum and needNum directly. The two branches that format the label share the same pattern, the same colour prefix and the same stone count, and differ only in the second number, which is exactly what needNum holds in each case. Collapsing them leaves the printed text unchanged for existing calls and makes it impossible for the colour and the figure to disagree once targets come into play. I do cast star to int in the helper, since its declared type is something I would otherwise have to check, and the cast is harmless if it is an int already.

One limit I accept is that the label does not say which star the total is for. It keeps the held/needed form, so a screen that asks for a distant star should make that aim clear itself. Adding words or a star mark here would mean deciding on wording and checking the label's width, and that belongs with whoever builds the control that picks the star.

A test should fix the needed figure for the example hero: 50 with no target, 150 for a target of 4, 300 for 5 and for 9, and 50 again for a target of 2. It should check that 60 stones show green against 50 and red against 300, that an unowned hero prints birthSoulStone whatever the target, and that a five-star hero has an empty label. Last, it should set a target, disable and enable the panel, and see the same total, then update without a target and see the next-star cost return.

@@ -3,8 +3,10 @@
  * takes the hero id from HeroMediator.currentHeroTplID and looks it up in the owned or the full
  * hero table, depending on _isExist. It shows owned/needed stones coloured by sufficiency, the
  * chip sprite, and one GetSoulStoneItem per dungeon id, or the show label when there are none.
- * OnEnable reruns the update with the last _isExist, so reactivating the panel refreshes it. Both
- * close buttons send HIDE_HERO_SOULSTONE_SOURCE instead of recycling the panel.
+ * The needed stones of an owned hero run up to the next star, or up to a target star when the
+ * caller passes one. OnEnable reruns the update with the last _isExist and _targetStar, so
+ * reactivating the panel refreshes it. Both close buttons send HIDE_HERO_SOULSTONE_SOURCE instead
+ * of recycling the panel.
  */
 using Basic;
 using Basic.Managers;
@@ -21,6 +23,14 @@
     /// The last lookup mode, reused by OnEnable; it is false until the first explicit update.
     /// </summary>
     private bool _isExist;
+    /// <summary>
+    /// From this star on a hero needs no more soul stones.
+    /// </summary>
+    private const int MAX_STAR = 5;
+    /// <summary>
+    /// The last star asked for, reused by OnEnable; 0 means the hero's next star.
+    /// </summary>
+    private int _targetStar = 0;
 
     private Layout_GetSoulStonePanel _layout
     {
@@ -62,6 +72,8 @@
         Pool.GetComponent<UIEventListener>(btnClose).onClick -= _OnBtnCloseClick;
         Pool.GetComponent<UIEventListener>(close).onClick -= _OnBtnCloseClick;
         _heroData = null;
+        // A reused panel starts again from the next star.
+        _targetStar = 0;
     }
 
     private void _OnBtnCloseClick(GameObject go)
@@ -75,13 +87,58 @@
     {
         base.OnEnable();
         
-        UpdateSoulStonePanel(_isExist);
+        UpdateSoulStonePanel(_isExist, _targetStar);
         Debug.Log("get soul stone panel on enable");
     }
 
-    public void UpdateSoulStonePanel(bool isExist)
+    /// <summary>
+    /// True for an owned hero that has no further star to reach.
+    /// </summary>
+    private bool _IsMaxStar()
+    {
+        return _heroData.dynamicData != null && _heroData.dynamicData.star >= MAX_STAR;
+    }
+
+    /// <summary>
+    /// The star the count runs up to: at least the next one, at most MAX_STAR.
+    /// </summary>
+    private int _GetEndStar(int star)
+    {
+        return Mathf.Min(Mathf.Max(_targetStar, star + 1), MAX_STAR);
+    }
+
+    /// <summary>
+    /// Stones needed: birthSoulStone for an unowned hero, otherwise the sum of the star steps.
+    /// </summary>
+    private int _GetNeedNum()
+    {
+        if (_heroData.dynamicData == null)
+        {
+            return _heroData.birthSoulStone;
+        }
+
+        // needSoulStone[i] is the cost from star i to star i + 1. For example, star 2 with target 4
+        // adds needSoulStone[2] and needSoulStone[3]. At MAX_STAR or more the sum is 0.
+        int star = (int)_heroData.dynamicData.star;
+        int endStar = _GetEndStar(star);
+        int needNum = 0;
+        for (int i = star; i < endStar; i++)
+        {
+            needNum += _heroData.needSoulStone[i];
+        }
+        return needNum;
+    }
+
+    /// <summary>
+    /// Refreshes the panel for the current hero.
+    /// </summary>
+    /// <param name="isExist">true looks the hero up among the owned ones, false among all</param>
+    /// <param name="targetStar">star to count the needed stones up to; 0, or any star already
+    /// reached, means the next star. An unowned hero always shows its birth cost.</param>
+    public void UpdateSoulStonePanel(bool isExist, int targetStar = 0)
     {
         _isExist = isExist;
+        _targetStar = targetStar;
         if (isExist)
         {
             _heroData = HeroManager.instance.GetHeroByPetid(HeroMediator.currentHeroTplID);
@@ -91,24 +148,14 @@
             _heroData = HeroManager.instance.GetAllHeroByPetid(HeroMediator.currentHeroTplID);
         }
         txtHeroName.text = _heroData.name;
-        // Stones needed: birthSoulStone for an unowned hero, needSoulStone[star] below 5 stars,
-        // and 0 at 5 stars or more. For example, star 2 reads needSoulStone[2].
-        int needNum= _heroData.dynamicData == null ? _heroData.birthSoulStone : (_heroData.dynamicData.star < 5 ? _heroData.needSoulStone[_heroData.dynamicData.star] : 0);
+        int needNum = _GetNeedNum();
         int haveNum=  ItemManager.instance.GetGoodsNum(_heroData.soulStoneTplID);
         // Red when the player holds fewer than needed, green otherwise.
         string haveNumColor=(needNum >haveNum) ?   "[FF0000]" : "[72ff00]";
        
-        if (_heroData.dynamicData == null)
-        {
-            this.txtSoulStoneNum.text = string.Format("(" + haveNumColor+"{0}[-]/{1})", ItemManager.instance.GetGoodsNum(_heroData.soulStoneTplID),
-                _heroData.birthSoulStone);
-        }
-        else if (_heroData.dynamicData != null)
-        {
-           // At 5 stars or more the count text is cleared.
-           txtSoulStoneNum.text =_heroData.dynamicData.star < 5 ? 
-                string.Format("(" + haveNumColor + "{0}[-]/{1})", ItemManager.instance.GetGoodsNum(_heroData.soulStoneTplID), _heroData.needSoulStone[_heroData.dynamicData.star]) : string.Empty;
-        }
+        // At MAX_STAR or more the count text is cleared.
+        txtSoulStoneNum.text = _IsMaxStar() ? string.Empty :
+            string.Format("(" + haveNumColor + "{0}[-]/{1})", haveNum, needNum);
 
         UIUtil.SetChipSprite(pngHero, pngGrade, _heroData.icon, ItemManager.instance.GetGoodsEntity(_heroData.soulStoneTplID).quality);
 
